The "Go To Date" dialog always opens on the date the caller passes in, which is usually wherever the scheduler is currently showing. Getting back to the current day means scrolling the date picker's calendar by hand, which is tedious once the view has drifted months away. The dialog should offer a one-click way to put today's date into the date field. The dialog must stay open so the view mode can still be picked, and OK and Cancel must behave exactly as they do now. The keyboard tab order should still follow the visual layout.

Today the dialog holds two inputs, dtpDate and cbViewMode, plus OK and Cancel. Execute copies the caller's date into dtpDate.Value and the current view mode into cbViewMode.SelectedIndex. If OK closes the dialog, it writes dtpDate.Value.Date and the selected index back through the ref parameters. Nothing in the form can move the picker to the current day. A user who has browsed far from today has to step through the calendar drop-down month by month.

The fix is a small "Today" button next to the date picker whose click sets dtpDate.Value to DateTime.Today. I considered a few alternatives. I could preset the picker to today in Execute, but that changes what callers get today. The main form passes its own Date, and users expect the dialog to open on the date they are looking at. I could also put the picker's ShowCheckBox or a similar control to work, but none of them means "today". An explicit button is the least surprising choice and leaves Execute's contract untouched.

The button has no DialogResult assigned, so it keeps the default of None and clicking it does not close the form. That matters because the user may still want to change cbViewMode before pressing OK. The Click handler only touches dtpDate. The ref parameters stay as they are until OK, because Execute still assigns date and viewMode only when ShowDialog returns DialogResult.OK. So Today followed by Cancel leaves the caller's values exactly as they were.

Layout is the next concern. The picker sits at x 72 with width 160, so it ends at 232. That is also the right edge of Cancel, which sits at 157 with width 75. To make room on the same row, I narrow dtpDate to width 100, so it ends at 172. The button goes at x 178, width 54, which ends at 232 and keeps the right edge aligned with Cancel. The button is 23 high at y 11, so it spans 11 to 34 and stays clear of the "Show in" row at 42 to 46. A short date in the Short format fits easily in 100 pixels. The client size does not need to change.

Tab order should follow the visual layout: picker, Today, view mode, OK, Cancel. The current indices are 0 for dtpDate, 1 for cbViewMode, 2 for btOk and 3 for btCancel. The new button takes 1, and the three controls after it shift to 2, 3 and 4. Leaving the button at 4 would avoid renumbering, but then Tab would jump from the picker to the combo and only reach Today after Cancel, which feels wrong for a control placed beside the date.

The button text is "&Today". The T mnemonic collides with neither "&Date:" nor "&Show in:", so Alt+T works from anywhere in the dialog. OK and Cancel already react to Enter and Escape through AcceptButton and CancelButton, and nothing about that changes.

The button also has to be created, configured and added to Controls alongside the others, in the same long-hand style InitializeComponent already uses. The Click wiring follows the usual "new System.EventHandler(this.handler)" form. The handler itself sits next to Execute as a private method taking object and System.EventArgs. Nothing new needs importing, since System is already in scope for DateTime.

Here is an example. Suppose the caller passes 15 March 2011 at 14:30 and the view mode is Week. Right now the picker shows 15 March, and the only way to reach the current day is through the calendar. After the change, clicking Today sets the picker to the current date at midnight, because DateTime.Today carries no time of day. Pressing OK then returns that date, with .Date a no-op, together with whatever index cbViewMode holds. If the user instead clicks Today and then Cancel, Execute returns DialogResult.Cancel, and date and viewMode still hold 15 March 14:30 and the caller's previous viewMode.

The only edge case is a click just after midnight, and DateTime.Today simply reflects the new day. DateTime.Today always lies within the picker's default MinDate and MaxDate range, so assigning Value cannot throw. The public surface is unchanged: the constructor, Execute's signature and the field name gotoDateDlg used by the main form all stay the same.

The demo test already fetches the dialog from the main form by reflection, so a test can reach the new button the same way. The test should set dtpDate to some distant date, call PerformClick on the button, and assert that dtpDate.Value equals DateTime.Today. It should also check that the form's DialogResult is still None, proving the click did not close the dialog. It is worth pinning down that the TabIndex sequence of picker, Today, combo, OK and Cancel is 0 through 4.

@@ -15,6 +15,7 @@
   {
     private System.Windows.Forms.Label laDate;
     private System.Windows.Forms.DateTimePicker dtpDate;
+    private System.Windows.Forms.Button btToday;
     private System.Windows.Forms.Label laShowIn;
     private System.Windows.Forms.ComboBox cbViewMode;
     private System.Windows.Forms.Button btOk;
@@ -45,10 +46,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Puts the current day into the date field; the dialog stays open and the ref parameters of
+    /// <see cref="Execute"/> are still only written when OK closes it.
+    /// </summary>
+    private void btToday_Click(object sender, System.EventArgs e)
+    {
+      dtpDate.Value = DateTime.Today;
+    }
+
     private void InitializeComponent()
     {
       this.laDate = new System.Windows.Forms.Label();
       this.dtpDate = new System.Windows.Forms.DateTimePicker();
+      this.btToday = new System.Windows.Forms.Button();
       this.laShowIn = new System.Windows.Forms.Label();
       this.cbViewMode = new System.Windows.Forms.ComboBox();
       this.btOk = new System.Windows.Forms.Button();
@@ -65,8 +76,16 @@
       // 
       this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
       this.dtpDate.Location = new System.Drawing.Point(72, 12);
-      this.dtpDate.Size = new System.Drawing.Size(160, 20);
+      this.dtpDate.Size = new System.Drawing.Size(100, 20);
       this.dtpDate.TabIndex = 0;
+      // 
+      // btToday
+      // 
+      this.btToday.Location = new System.Drawing.Point(178, 11);
+      this.btToday.Size = new System.Drawing.Size(54, 23);
+      this.btToday.TabIndex = 1;
+      this.btToday.Text = "&Today";
+      this.btToday.Click += new System.EventHandler(this.btToday_Click);
       // 
       // laShowIn
       // 
@@ -84,14 +103,14 @@
             "Month Calendar"});
       this.cbViewMode.Location = new System.Drawing.Point(72, 42);
       this.cbViewMode.Size = new System.Drawing.Size(160, 21);
-      this.cbViewMode.TabIndex = 1;
+      this.cbViewMode.TabIndex = 2;
       // 
       // btOk
       // 
       this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.btOk.Location = new System.Drawing.Point(76, 78);
       this.btOk.Size = new System.Drawing.Size(75, 23);
-      this.btOk.TabIndex = 2;
+      this.btOk.TabIndex = 3;
       this.btOk.Text = "OK";
       // 
       // btCancel
@@ -99,7 +118,7 @@
       this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.btCancel.Location = new System.Drawing.Point(157, 78);
       this.btCancel.Size = new System.Drawing.Size(75, 23);
-      this.btCancel.TabIndex = 3;
+      this.btCancel.TabIndex = 4;
       this.btCancel.Text = "Cancel";
       // 
       // GotoDateDlg
@@ -108,7 +127,8 @@
       this.CancelButton = this.btCancel;
       this.ClientSize = new System.Drawing.Size(244, 113);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.laDate, this.dtpDate, this.laShowIn, this.cbViewMode, this.btOk, this.btCancel});
+            this.laDate, this.dtpDate, this.btToday, this.laShowIn, this.cbViewMode, this.btOk,
+            this.btCancel});
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
